The document never completely lets go of the rows, fields, collections and documents it subscribes to. Unsubscribing leaves the dispose handler attached. Subscribing the same row twice makes the document raise each of its save, delete and information events twice. After the document is cleaned up, anything still attached keeps relaying events into it. Please make subscriptions exact: one subscription per object however often it is requested, one unsubscribe that ends it completely, and nothing left attached to surviving objects after cleanup. Objects that are simply dropped without being disposed must not be kept alive by this.

I start with what the document attaches and what it takes off again, because the two sides do not match. SubScribe_Row hooks six events on a row: OnInformation, OnBeforeDelete, OnDelete, OnBeforeSave, OnSave and OnBeforeDispose. UnSubScribe_Row removes the first five and leaves OnBeforeDispose. For documents and fields, the dispose handler is the only one the document adds itself, and UnSubScribe_Document and UnSubScribe_Field just forward to the processor. UnSubScribe_RowCollection removes OnInformation but not OnDispose.

A leftover dispose handler does little harm on a single pass, since it only leads to another UnSubScribe call. It still means that an unsubscribed object holds a delegate to the document, so the document stays reachable for as long as that object lives. It also accumulates: each round of unsubscribing and subscribing again adds another dispose handler.

The second weakness is repetition. Nothing in the SubScribe methods notices that a target is already subscribed, and adding the same handler to an event twice makes it run twice. The document relays row events to its own subscribers, so a repeated subscription becomes a duplicated save or delete notification for whoever listens to the document.

The third one is cleanup. CleanResources runs the base cleanup, disposes event_processor and sets it to null. Every UnSubScribe method begins by returning when event_processor is null. Whatever the base cleanup has not disposed by then therefore remains hooked, and from that moment it cannot be unhooked through the document at all. A row that outlives the document keeps calling into an object whose resources are gone.

Take a row that is subscribed twice and then saved. Today OnSave carries two handlers, so the document raises its save event twice for one save. After one UnSubScribe_Row call, one handler remains and the next save is still relayed once. With the new behaviour the second SubScribe_Row replaces the first, the save is relayed once, and after one unsubscribe it is relayed zero times.

The other case is subscribe, unsubscribe, subscribe on one row. Today OnSave ends up with one handler but OnBeforeDispose with two, so disposing the row runs UnSubScribe_Row twice. Afterwards OnBeforeDispose has one handler and the unsubscribe runs once. If the document is cleaned up while that row survives, today the row still has all its handlers; in the new version it has none from this document.

The smallest remedy for repetition would be to remove each handler just before adding it. That would fix the document's own handlers, but event_processor.SubScribe_Row would still be called twice without a matching unsubscribe, and I would have to assume that the processor tolerates that. It also does nothing for cleanup, where the document needs to know which objects are still attached. So I want the document to remember its targets.

When a known target is subscribed again, I could simply ignore the call. I prefer to unsubscribe it and subscribe it afresh. SubScribe_Row walks row.Fields, and a caller may well repeat the call because the row has gained fields since; ignoring it would silently lose them. Renewing keeps that working and keeps the calls to the processor in pairs. The consequence is that subscriptions are not counted: if two callers subscribe the same row, the first unsubscribe ends it for both. That fits a relay that is either on or off.

Remembering targets must not change their lifetime. A plain list of rows would keep every row alive until cleanup, including rows that are created for a moment and dropped without being disposed. The register therefore holds WeakReference entries, grouped by RuntimeHelpers.GetHashCode and compared by reference, so a row type that defines its own equality cannot make two rows look like one. Lookup stays cheap when a document has many rows, which a linear scan on every subscription would not be.

Weak entries leave dead records behind, so the register sweeps them when it grows. The first sweep comes when an entry is added while 64 are already recorded, and the next threshold is twice what survives, but never below 64. With 64 live rows, adding the 65th sweeps, finds nothing dead and moves the threshold to 128. The register also takes a lock, because a dispose event raised from a finalizer would probably arrive on another thread.

For cleanup I only detach the document's own handlers and leave the processor's side to its Dispose, as now. Calling the full UnSubScribe methods on every leftover would read row.Fields and pass possibly half-dismantled objects to the processor, which is a new way for cleanup to fail. The release comes after base.CleanResources, so dispose events raised during the base cleanup still find the processor and go through the normal unsubscribe path. TakeAll empties the register before anything is unhooked, so a second cleanup has nothing to do.

Some tolerances have to stay. UnSubScribe_Document, UnSubScribe_Field and UnSubScribe_RowCollection accept targets that this document never hooked, and the first two do not look at the argument themselves. The new detaching therefore checks that the target really is an IFDDisposable before touching its event, and removing a handler that was never added has no effect. The call to the processor is made whether or not the target is registered. Subscribing after cleanup still fails on the null processor as it does now, and it does so before anything is hooked or recorded.

I pair the attaching and detaching of each kind in small methods next to each other. The lists drifted apart because they sit far from one another, and with cleanup as a third place that has to detach, one shared version of each is worth having. The comments that describe unsubscribing and cleanup need to follow, especially the one saying that late dispose events do nothing, since they will no longer reach the document at all.

Tests should use a fake row that counts handlers per event. They should pin down that a double subscribe gives one relayed save, that one unsubscribe leaves zero handlers including OnBeforeDispose, and that a field added between two SubScribe_Row calls reaches the processor. For cleanup, a surviving row, field, collection and document should each end with no handler from the document. A weak reference to a dropped row should be collectable while the document lives, provided the processor does not hold the row itself, which still has to be checked.

@@ -5,7 +5,9 @@
  * IObjectSubscriber methods. Their save, delete and information events are re-raised as document
  * events, and their dispose events trigger the matching UnSubScribe call. The event processor
  * lives as long as the document and is released in CleanResources; after that, every UnSubScribe
- * call returns at once. View lookups map the part key to the single view "viewFDLanguage", and
+ * call returns at once. The document remembers what it has hooked, without keeping it alive, so
+ * that a repeated subscription replaces the earlier one and CleanResources can detach whatever
+ * is still hooked. View lookups map the part key to the single view "viewFDLanguage", and
  * Document_Constants offers the same mappings without an instance.
  */
 using System;
@@ -50,6 +52,16 @@
         protected FDLanguages.FDLanguagesEvents event_processor = new FDLanguages.FDLanguagesEvents();
 
         /// <summary>
+        /// Objects whose events currently carry handlers of this document, one register per kind.
+        /// Fields that are subscribed as part of their row are not listed, because the document
+        /// hooks nothing on them itself.
+        /// </summary>
+        private readonly SubscriptionRegister<IDocument> subscribedDocuments_ = new SubscriptionRegister<IDocument>();
+        private readonly SubscriptionRegister<IField> subscribedFields_ = new SubscriptionRegister<IField>();
+        private readonly SubscriptionRegister<IRow> subscribedRows_ = new SubscriptionRegister<IRow>();
+        private readonly SubscriptionRegister<IRowCollection> subscribedRowCollections_ = new SubscriptionRegister<IRowCollection>();
+
+        /// <summary>
         /// Template collection registered in initDocument, separate from the live
         /// FDLanguageCollection_.
         /// </summary>
@@ -213,18 +225,23 @@
         
         /// <summary>
         /// Each subscription also hooks the target's dispose event, so the matching UnSubScribe
-        /// runs when the target is disposed.
+        /// runs when the target is disposed. Subscribing a target again replaces its earlier
+        /// subscription, so its events are never relayed twice.
         /// </summary>
         public void SubScribe_Document(IDocument document)
         {
+            if (this.subscribedDocuments_.Contains(document)) { this.UnSubScribe_Document(document); }
             this.event_processor.SubScribe_Document(document);
-            (document as BELLERIA.IFDDisposable).OnDispose += Document_OnDispose;
+            this.hookDocument(document);
+            this.subscribedDocuments_.Add(document);
         }
         
         public void SubScribe_Field(IRow row, IField field)
         {
+            if (this.subscribedFields_.Contains(field)) { this.UnSubScribe_Field(row, field); }
             this.event_processor.SubScribe_Field(row, field);
-            (field as BELLERIA.IFDDisposable).OnDispose += Document_Field_OnDispose;
+            this.hookField(field);
+            this.subscribedFields_.Add(field);
         }
         
         /// <summary>
@@ -233,125 +250,187 @@
         /// </summary>
         public void SubScribe_Row(IRow row)
         {
+            // A repeated call renews the subscription instead of being ignored, so fields the row
+            // has gained since the first call are picked up by the loop below.
+            if (this.subscribedRows_.Contains(row)) { this.UnSubScribe_Row(row); }
             this.event_processor.SubScribe_Row(row);
+            this.hookRow(row);
+            this.subscribedRows_.Add(row);
+            foreach (IField field in row.Fields) {
+                this.event_processor.SubScribe_Field(row, field);
+            }
+        }
+        
+        public void SubScribe_RowCollection(IRowCollection rowCollection)
+        {
+            if (this.subscribedRowCollections_.Contains(rowCollection)) { this.UnSubScribe_RowCollection(rowCollection); }
+            this.event_processor.SubScribe_RowCollection(rowCollection);
+            this.hookRowCollection(rowCollection);
+            this.subscribedRowCollections_.Add(rowCollection);
+        }
+
+        /// <summary>
+        /// Each hook method has its unhook method right after it; the two must list the same
+        /// events. Unhooking a target that was never hooked has no effect.
+        /// </summary>
+        private void hookDocument(IDocument document)
+        {
+            (document as BELLERIA.IFDDisposable).OnDispose += Document_OnDispose;
+        }
+
+        private void unhookDocument(IDocument document)
+        {
+            BELLERIA.IFDDisposable disposable = document as BELLERIA.IFDDisposable;
+            if (disposable != null) { disposable.OnDispose -= Document_OnDispose; }
+        }
+
+        private void hookField(IField field)
+        {
+            (field as BELLERIA.IFDDisposable).OnDispose += Document_Field_OnDispose;
+        }
+
+        private void unhookField(IField field)
+        {
+            BELLERIA.IFDDisposable disposable = field as BELLERIA.IFDDisposable;
+            if (disposable != null) { disposable.OnDispose -= Document_Field_OnDispose; }
+        }
+
+        private void hookRow(IRow row)
+        {
             ((IRowEvents)row).OnInformation += Document_OnInformationRow;
             ((IRowEvents)row).OnBeforeDelete += Document_Row_OnBeforeDelete;
             ((IRowEvents)row).OnDelete += Document_Row_OnDelete;
             ((IRowEvents)row).OnBeforeSave += Document_Row_OnBeforeSave;
             ((IRowEvents)row).OnSave += Document_Row_OnSave;
             ((BELLERIA.IFDDisposable)row).OnBeforeDispose += Document_Row_OnDispose;
-            foreach (IField field in row.Fields) {
-                this.event_processor.SubScribe_Field(row, field);
-            }
-        }
-        
-        public void SubScribe_RowCollection(IRowCollection rowCollection)
-        {
-            this.event_processor.SubScribe_RowCollection(rowCollection);
-            ((IRowCollectionEvents)rowCollection).OnInformation += Document_OnInformationRowCollection;
-            (rowCollection as BELLERIA.IFDDisposable).OnDispose += Document_RowCollection_OnDispose;
-        }
-
-        
-        /// <summary>
-        /// The dispose handlers check the sender's type before unsubscribing; a sender of another
-        /// type is ignored.
-        /// </summary>
-        void Document_OnDispose(object sender, EventArgs e)
-        {
-            if (sender is IDocument)
-            {
-                this.UnSubScribe_Document(sender as IDocument);
-            }
-        }
-
-        void Document_RowCollection_OnDispose(object sender, EventArgs e)
-        {
-            if (sender is IRowCollection)
-            {
-                this.UnSubScribe_RowCollection(sender as IRowCollection);
-            }
-        }
-
-        void Document_Row_OnDispose(object sender, EventArgs e)
-        {
-            if (sender is IRow)
-            {
-                this.UnSubScribe_Row(sender as IRow);
-            }
-        }
-        
-        void Document_Field_OnDispose(object sender, EventArgs e)
-        {
-            if (sender is IField)
-            {
-                // A field is unsubscribed against its own ParentRow, because the row is not part
-                // of the event arguments.
-                this.UnSubScribe_Field((sender as IField).ParentRow, sender as IField);
-            }
-        }
-
-        /// <summary>
-        /// These handlers pass the row's arguments object on unchanged, so document subscribers see
-        /// the same RowArgs or RowCancelArgs instance the row raised.
-        /// </summary>
-        void Document_Row_OnSave(object sender, RowArgs e)
-        {
-            this.Rise_OnSaveRow(e);
-        }
-
-        void Document_Row_OnBeforeSave(object sender, RowCancelArgs e)
-        {
-            this.Rise_OnBeforeSaveRow(e);
-        }
-
-        void Document_Row_OnDelete(object sender, RowArgs e)
-        {
-            this.Rise_OnDeleteRow(e);
-        }
-
-        void Document_Row_OnBeforeDelete(object sender, RowCancelArgs e)
-        {
-            this.Rise_OnBeforeDeleteRow(e);
-        }
-
-        void Document_OnInformationRow(object sender, InfoEventArg e)
-        {
-            this.Rise_OnInformation(e);
-        }
-        
-        void Document_OnInformationRowCollection(object sender, InfoEventArg e)
-        {
-            this.Rise_OnInformation(e);
-        }
-        
-        /// <summary>
-        /// All four UnSubScribe methods return at once after CleanResources has nulled the
-        /// processor, so dispose events that arrive after cleanup do nothing.
-        /// </summary>
-        public void UnSubScribe_Document(IDocument document)
-        {
-            if (this.event_processor == null) return;
-            this.event_processor.UnSubScribe_Document(document);
-        }
-        
-        public void UnSubScribe_Field(IRow row, IField field)
-        {
-            if (this.event_processor == null) return;
-            this.event_processor.UnSubScribe_Field(row, field);
-        }
-        
-        public void UnSubScribe_Row(IRow row)
-        {
-            if (this.event_processor == null) return;
-            // Removes the row event handlers added in SubScribe_Row; fields are unsubscribed only
-            // while the row still has a Fields collection.
-            this.event_processor.UnSubScribe_Row(row);
+        }
+
+        private void unhookRow(IRow row)
+        {
             ((IRowEvents)row).OnInformation -= Document_OnInformationRow;
             ((IRowEvents)row).OnBeforeDelete -= Document_Row_OnBeforeDelete;
             ((IRowEvents)row).OnDelete -= Document_Row_OnDelete;
             ((IRowEvents)row).OnBeforeSave -= Document_Row_OnBeforeSave;
             ((IRowEvents)row).OnSave -= Document_Row_OnSave;
+            BELLERIA.IFDDisposable disposable = row as BELLERIA.IFDDisposable;
+            if (disposable != null) { disposable.OnBeforeDispose -= Document_Row_OnDispose; }
+        }
+
+        private void hookRowCollection(IRowCollection rowCollection)
+        {
+            ((IRowCollectionEvents)rowCollection).OnInformation += Document_OnInformationRowCollection;
+            (rowCollection as BELLERIA.IFDDisposable).OnDispose += Document_RowCollection_OnDispose;
+        }
+
+        private void unhookRowCollection(IRowCollection rowCollection)
+        {
+            ((IRowCollectionEvents)rowCollection).OnInformation -= Document_OnInformationRowCollection;
+            BELLERIA.IFDDisposable disposable = rowCollection as BELLERIA.IFDDisposable;
+            if (disposable != null) { disposable.OnDispose -= Document_RowCollection_OnDispose; }
+        }
+
+        
+        /// <summary>
+        /// The dispose handlers check the sender's type before unsubscribing; a sender of another
+        /// type is ignored.
+        /// </summary>
+        void Document_OnDispose(object sender, EventArgs e)
+        {
+            if (sender is IDocument)
+            {
+                this.UnSubScribe_Document(sender as IDocument);
+            }
+        }
+
+        void Document_RowCollection_OnDispose(object sender, EventArgs e)
+        {
+            if (sender is IRowCollection)
+            {
+                this.UnSubScribe_RowCollection(sender as IRowCollection);
+            }
+        }
+
+        void Document_Row_OnDispose(object sender, EventArgs e)
+        {
+            if (sender is IRow)
+            {
+                this.UnSubScribe_Row(sender as IRow);
+            }
+        }
+        
+        void Document_Field_OnDispose(object sender, EventArgs e)
+        {
+            if (sender is IField)
+            {
+                // A field is unsubscribed against its own ParentRow, because the row is not part
+                // of the event arguments.
+                this.UnSubScribe_Field((sender as IField).ParentRow, sender as IField);
+            }
+        }
+
+        /// <summary>
+        /// These handlers pass the row's arguments object on unchanged, so document subscribers see
+        /// the same RowArgs or RowCancelArgs instance the row raised.
+        /// </summary>
+        void Document_Row_OnSave(object sender, RowArgs e)
+        {
+            this.Rise_OnSaveRow(e);
+        }
+
+        void Document_Row_OnBeforeSave(object sender, RowCancelArgs e)
+        {
+            this.Rise_OnBeforeSaveRow(e);
+        }
+
+        void Document_Row_OnDelete(object sender, RowArgs e)
+        {
+            this.Rise_OnDeleteRow(e);
+        }
+
+        void Document_Row_OnBeforeDelete(object sender, RowCancelArgs e)
+        {
+            this.Rise_OnBeforeDeleteRow(e);
+        }
+
+        void Document_OnInformationRow(object sender, InfoEventArg e)
+        {
+            this.Rise_OnInformation(e);
+        }
+        
+        void Document_OnInformationRowCollection(object sender, InfoEventArg e)
+        {
+            this.Rise_OnInformation(e);
+        }
+        
+        /// <summary>
+        /// All four UnSubScribe methods return at once after CleanResources has nulled the
+        /// processor; by then the cleanup has already detached every handler. Before that, one
+        /// call removes all handlers of the document from the target, the dispose one included.
+        /// </summary>
+        public void UnSubScribe_Document(IDocument document)
+        {
+            if (this.event_processor == null) return;
+            this.event_processor.UnSubScribe_Document(document);
+            this.unhookDocument(document);
+            this.subscribedDocuments_.Remove(document);
+        }
+        
+        public void UnSubScribe_Field(IRow row, IField field)
+        {
+            if (this.event_processor == null) return;
+            this.event_processor.UnSubScribe_Field(row, field);
+            this.unhookField(field);
+            this.subscribedFields_.Remove(field);
+        }
+        
+        public void UnSubScribe_Row(IRow row)
+        {
+            if (this.event_processor == null) return;
+            // Removes every row event handler added in SubScribe_Row; fields are unsubscribed only
+            // while the row still has a Fields collection.
+            this.event_processor.UnSubScribe_Row(row);
+            this.unhookRow(row);
+            this.subscribedRows_.Remove(row);
             if (row.Fields != null) {
             foreach (IField field in row.Fields) {
                 this.event_processor.UnSubScribe_Field(row, field);
@@ -363,19 +442,143 @@
         {
             if (this.event_processor == null) return;
             this.event_processor.UnSubScribe_RowCollection(rowCollection);
-            ((IRowCollectionEvents)rowCollection).OnInformation -= Document_OnInformationRowCollection;
-        }
-        
-        /// <summary>
-        /// The base cleanup runs first, while the processor still exists; the processor is then
-        /// disposed once and set to null, which the UnSubScribe guards check.
+            this.unhookRowCollection(rowCollection);
+            this.subscribedRowCollections_.Remove(rowCollection);
+        }
+        
+        /// <summary>
+        /// The base cleanup runs first, while the processor still exists; handlers left on
+        /// surviving objects are then detached, and the processor is disposed once and set to
+        /// null, which the UnSubScribe guards check.
         /// </summary>
         protected override void CleanResources(bool force)
         {
             base.CleanResources(force);
+            this.releaseSubscriptions();
             if (this.event_processor != null) {
                 this.event_processor.Dispose();
                 this.event_processor = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches only the document's own handlers; the processor's side is left to its Dispose.
+        /// </summary>
+        private void releaseSubscriptions()
+        {
+            foreach (IRow row in this.subscribedRows_.TakeAll()) { this.unhookRow(row); }
+            foreach (IField field in this.subscribedFields_.TakeAll()) { this.unhookField(field); }
+            foreach (IRowCollection rowCollection in this.subscribedRowCollections_.TakeAll()) { this.unhookRowCollection(rowCollection); }
+            foreach (IDocument document in this.subscribedDocuments_.TakeAll()) { this.unhookDocument(document); }
+        }
+
+        /// <summary>
+        /// Set of hooked objects, compared by reference and held weakly, so that an object dropped
+        /// without being disposed can still be collected. Locked, because a dispose event may come
+        /// from a finalizer thread.
+        /// </summary>
+        private sealed class SubscriptionRegister<T> where T : class
+        {
+            private const int FirstSweepCount = 64;
+
+            private readonly Dictionary<int, List<WeakReference>> entries_ = new Dictionary<int, List<WeakReference>>();
+            private int count_ = 0;
+            private int sweepAt_ = FirstSweepCount;
+
+            public bool Contains(T target)
+            {
+                lock (this.entries_)
+                {
+                    List<WeakReference> bucket;
+                    return this.entries_.TryGetValue(keyOf(target), out bucket) && indexOf(bucket, target) >= 0;
+                }
+            }
+
+            public void Add(T target)
+            {
+                lock (this.entries_)
+                {
+                    if (this.count_ >= this.sweepAt_)
+                    {
+                        this.sweep();
+                        this.sweepAt_ = Math.Max(FirstSweepCount, this.count_ * 2);
+                    }
+                    int key = keyOf(target);
+                    List<WeakReference> bucket;
+                    if (!this.entries_.TryGetValue(key, out bucket))
+                    {
+                        bucket = new List<WeakReference>(1);
+                        this.entries_.Add(key, bucket);
+                    }
+                    if (indexOf(bucket, target) >= 0) return;
+                    bucket.Add(new WeakReference(target));
+                    this.count_++;
+                }
+            }
+
+            public void Remove(T target)
+            {
+                lock (this.entries_)
+                {
+                    int key = keyOf(target);
+                    List<WeakReference> bucket;
+                    if (!this.entries_.TryGetValue(key, out bucket)) return;
+                    int index = indexOf(bucket, target);
+                    if (index < 0) return;
+                    bucket.RemoveAt(index);
+                    this.count_--;
+                    if (bucket.Count == 0) { this.entries_.Remove(key); }
+                }
+            }
+
+            /// <summary>
+            /// Empties the register and returns the objects that are still alive.
+            /// </summary>
+            public List<T> TakeAll()
+            {
+                lock (this.entries_)
+                {
+                    List<T> result = new List<T>();
+                    foreach (List<WeakReference> bucket in this.entries_.Values)
+                    {
+                        foreach (WeakReference entry in bucket)
+                        {
+                            T target = entry.Target as T;
+                            if (target != null) { result.Add(target); }
+                        }
+                    }
+                    this.entries_.Clear();
+                    this.count_ = 0;
+                    this.sweepAt_ = FirstSweepCount;
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Drops the entries of collected objects; called with the lock held.
+            /// </summary>
+            private void sweep()
+            {
+                foreach (int key in new List<int>(this.entries_.Keys))
+                {
+                    List<WeakReference> bucket = this.entries_[key];
+                    this.count_ -= bucket.RemoveAll(delegate(WeakReference entry) { return entry.Target == null; });
+                    if (bucket.Count == 0) { this.entries_.Remove(key); }
+                }
+            }
+
+            private static int keyOf(T target)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(target);
+            }
+
+            private static int indexOf(List<WeakReference> bucket, T target)
+            {
+                for (int i = 0; i < bucket.Count; i++)
+                {
+                    if (Object.ReferenceEquals(bucket[i].Target, target)) return i;
+                }
+                return -1;
             }
         }
 
